When the candy wheel is spun again after it has come to rest on a prize, it first jumps back to its zero position and only then starts turning, which looks broken to the player. A spin should begin from the angle the wheel is showing, still make at least five full turns in the same direction, and rest on the requested slot exactly as today. If a new spin is requested while one is still turning, it should take over smoothly from the current angle, and only the newer spin should report completion.

Spin_Play treats every spin as if it were the first. It computes a target of 1800 plus the slot offset, sets the local rotation to zero, sets wheelPosZ to 0 and tweens from 0 to that target. The first time that is harmless, because the wheel has not turned yet. On any later spin the wheel is standing on the previous prize, so the reset is a visible jump before the motion starts.

Take slot 3 followed by slot 7, with startAngle 0 and 36 degrees per slot. The first spin runs to 1908 and leaves wheelPosZ at -1908, which is 108 degrees round from zero. The second call sets the wheel to 0 at once, so the player sees it snap by 108 degrees, and then runs from 0 to 2052. It rests correctly, but the start is wrong. BonusGame_CandyRush holds one wheel in a field and calls Spin_Play on it in two places, with 12 and 16 seconds, so a second spin of the same wheel is probably an ordinary part of the bonus round.

The same lines have a second hole that belongs to the same problem. The tween is held only in a local variable, so a call during a running spin leaves the old one alive. Both then write wheelPosZ on every update, from different values, and the wheel flickers between them until the shorter one ends. If I am going to start from the angle on display, that angle has to be settled first, so the older spin must be stopped before I read it.

I read the current angle from wheelPosZ plus the old startAngle, before startAngle is refreshed. The obvious alternative is transform.localEulerAngles.z, but that value comes back through a quaternion and picks up rounding. The distance check compares against exactly 1800, and a repeat of the same slot sits right on that limit, so a tiny error would add a whole turn. The stored number is what the tween last wrote, and before any spin both fields are 0, which gives the starting position I want.

The brief reset of the local rotation stays, because it is how startAngle is obtained: the world z rotation while the local one is zero. Nothing is drawn between that line and the one that puts the wheel back, so the player does not see it. TurnedAngle converts the displayed rotation into the tween's own terms, where values grow as the wheel turns toward negative z, and wraps it into one turn. Setting wheelPosZ to the negative of that restores the angle on display.

The target keeps its formula, so the resting place does not move. What changes is the distance, since part of the way is already covered. Whenever less than 1800 remains I add 360, which cannot alter the slot. For slot 3 then slot 7, the tween runs from 108 to 2052, a distance of 1944, and rests at -2052 just as now. For slot 3 then slot 1, the target 1836 is only 1728 away, so it becomes 2196; the wheel travels 2088 and rests 36 degrees round, which is slot 1. A first spin to slot 3 still runs from 0 to 1908. I prefer this to subtracting a remainder from the target, because it leaves a spin from zero untouched for every slot number from zero up.

When a spin is replaced, its callback does not run. Completing the old tween instead would throw the wheel onto the old prize, which is the kind of jump I am removing, and it would announce a prize the wheel never reached. Today both callbacks run in that case, so this is a difference a caller could notice; whether any caller starts a spin early on purpose still has to be checked. The held reference is cleared before onComplete is invoked, because a callback may well start the next spin, and clearing it afterwards would lose track of that new tween.

With a rotated parent, startAngle is not zero. The target still has it subtracted once as before, so the resting angle is the same modulo a full turn. The one visible difference is the start: setting wheelPosZ to 0 currently shows the wheel at startAngle, whereas now it stays at the angle it already had. The loop may add a turn there too.

Tests should pin the first spin to slot 3 ending at -1908, slot 3 then 7 starting at -108 and ending at -2052, slot 3 then 1 ending at -2196, and slot 3 twice travelling exactly 1800. A further case should start a second spin midway, check that the angle is continuous across the call, and check that only the second callback fires, once. Another should start a spin from inside a callback and then replace it, to confirm that the new tween is the one being held.

@@ -1,7 +1,8 @@
 /*
- * Spins the wheel to a given prize slot. Spin_Play resets the rotation, computes a target of five
- * full turns plus the slot offset, and tweens wheelPosZ, whose setter writes the z rotation. The
- * callback runs when the tween completes.
+ * Spins the wheel to a given prize slot. Spin_Play starts from the angle the wheel shows, computes
+ * a target on the slot at least five full turns further on, and tweens wheelPosZ, whose setter
+ * writes the z rotation. The callback runs when the tween completes. A spin that is replaced by a
+ * newer one stops where it is, and its callback does not run.
  */
 using SlotFramework;
 using DG.Tweening;
@@ -16,6 +17,12 @@
         private float startAngle;
 
         private float m_reelPosX;
+
+        // Shortest distance of a spin: five full turns.
+        private const float minSpinAngle = 1800f;
+
+        // The spin that is turning the wheel now, null while it rests.
+        private Tweener m_spinTween;
 
         void Start() {
             prize_count = 10;
@@ -36,8 +43,12 @@
             // 360 / 10 is integer division, giving 36 degrees per slot.
             anglePerItem = 360 / prize_count;
 
-            // 1800 is five full turns; for prizenum 3 the target is 1800 + 3*36 = 1908.
-            maxAngle = 1800 + prizenum * anglePerItem;
+            // For prizenum 3 the target is 1800 + 3*36 = 1908.
+            maxAngle = minSpinAngle + prizenum * anglePerItem;
+
+            // The older spin must stop first, so that the angle read here is final.
+            StopSpin();
+            float shownAngle = wheelPosZ + startAngle;
 
             transform.localEulerAngles = Vector3.zero;
 
@@ -47,18 +58,29 @@
 
             maxAngle = maxAngle - startAngle;
 
-            wheelPosZ = 0f;
+            // Undo the local reset: the wheel goes back to the angle it showed before.
+            float fromAngle = TurnedAngle(shownAngle);
+            wheelPosZ = -fromAngle;
 
-            Tweener spinTween = DOVirtual.Float(0, maxAngle, playtime, (v) => { 
+            // Part of the way is already covered. Whole turns make up for it and keep the slot.
+            while (maxAngle - fromAngle < minSpinAngle) {
+                maxAngle += 360f;
+            }
+
+            Tweener spinTween = DOVirtual.Float(fromAngle, maxAngle, playtime, (v) => {
                 // The negation turns the wheel toward negative z; with startAngle 0 and prizenum 3
-                // it ends at -1908.
+                // a first spin ends at -1908.
                 wheelPosZ = -v;
 
             }).OnComplete(() => {
+                // Cleared before the callback, which may start the next spin.
+                m_spinTween = null;
                 if(onComplete != null) {
                     onComplete();
                 }
             });
+
+            m_spinTween = spinTween;
 
             AnimationCurve curve = aniCurve();
             if (curve != null) {
@@ -67,6 +89,19 @@
                 spinTween.SetEase(Ease.InOutQuint);
             }
 
+        }
+
+        // Stops the running spin where it is. Its callback does not run.
+        private void StopSpin() {
+            if (m_spinTween != null) {
+                m_spinTween.Kill();
+                m_spinTween = null;
+            }
+        }
+
+        // Tween value, within one turn, at which the wheel shows the given local z rotation.
+        private float TurnedAngle(float shownAngle) {
+            return Mathf.Repeat(startAngle - shownAngle, 360f);
         }
 
         protected AnimationCurve aniCurve() {
